GAP insurance rows can only be read back by their GapInsID. When a screen knows just the insurance company, there is no way to find that company's rows, so callers have to already hold the ID or query the table themselves. We want a lookup by company name that returns every matching row, lowest ID first, and loads the first match into the object's fields. It should behave like the existing select: errors show up in ErrorReturn, a company name containing a quote should still match, and the existing ID-based select must keep working exactly as it does now.

The class holds one row of tblDealGAPIns and builds SQL for it. The only read path is SelectDealGAPIns. It runs ReturnSelectDealGAPInsSQL, whose text always ends in "WHERE GapInsID = " followed by lGapInsID. A caller that knows the company but not the ID has nothing to call. Leaving GapInsID at its default only produces "WHERE GapInsID = 0", which finds nothing useful. The gap is in the class's own job: DealGAPCompany is a stored column, and it is the natural key a user searches on.

I want a second select that filters on DealGAPCompany and otherwise behaves like SelectDealGAPIns. It will be a new SQL property with the same column list, "WHERE DealGAPCompany = '...'" and "ORDER BY GapInsID", plus a matching action method. The method goes through the same csData steps: csGlobal for the connection, FillDataTableVistaDB, and ErrorReturn copied across on failure. DataOut will hold every matching row so the caller can list them, and the first row is loaded into the fields so the object is ready for an update or delete straight away.

I considered adding a switch to the existing select property that chooses between the ID and the company. Callers may read ReturnSelectDealGAPInsSQL directly, and its text has to stay exactly as it is. A separate property and method keep the old path untouched and make the new one obvious at the call site. I also considered a method parameter for the company. Every action method here works from the fields, though, and setting DealGAPCompany first fits the existing pattern of setting GapInsID first.

The company value has to be quoted the same way the update and insert already do it. That means null becomes an empty string and each single quote is doubled. With DealGAPCompany set to A'B, the new text ends "WHERE DealGAPCompany = 'A''B' ORDER BY GapInsID", and the literal compares against the stored A'B. Because insert and update write the value with the same escaping, a round trip matches.

Loading a row into the fields currently lives inline in SelectDealGAPIns. That is four guarded conversions, plus a comment explaining that DBNull's ToString gives an empty string, so NULL columns leave the fields alone. I do not want to copy that block, so I am moving it into a private helper that takes a DataRow. Both selects call it with Rows[0]. The behaviour of SelectDealGAPIns does not change. It still does nothing when the row count is 0, and otherwise it runs the same four checks in the same order. The comment moves with the code, so it stays true.

The ordering matters. Without ORDER BY, "the first match" would depend on the database engine. Sorting by GapInsID makes the loaded row the oldest entry for that company, and DataOut lists the rows in ID order. If there are no matches, DataOut is the empty table from csData and the fields keep whatever values they had, the same rule SelectDealGAPIns follows. Callers check DataOut.Rows.Count to tell the cases apart.

There are some edge cases. An empty DealGAPCompany produces "WHERE DealGAPCompany = ''". That finds rows stored with an empty company but not rows where the column is NULL, because an equality test never matches NULL. I am accepting that rather than inventing an IS NULL branch, since insert always writes a quoted string, so rows written through this class are never NULL. Case sensitivity follows the column's collation in the database, which I will leave as it is. The loaded row overwrites DealGAPCompany with the stored value, which at most differs in case under a case-insensitive collation. Like every other method, the new one never clears ErrorReturn, so stale text from an earlier call stays until the caller resets it.

The header comment says that select, update and delete locate the row by GapInsID. That stays true for the existing three, but it would now leave out the new lookup. I will add a sentence saying the by-company select matches on DealGAPCompany, keeps every match in DataOut, and loads the first one. The ErrorReturn remark that follows still holds.

A test should set DealGAPCompany to A'B and check that the new SQL property ends with "WHERE DealGAPCompany = 'A''B' ORDER BY GapInsID". It should check that a null company gives "= ''". It should also check that ReturnSelectDealGAPInsSQL is unchanged, so with GapInsID 7 it still ends "WHERE GapInsID = 7". Against a database, two rows for one company with IDs 3 and 5 should give a DataOut of two rows, with the fields loaded from ID 3. A company with no rows should leave DataOut empty and the fields as they were.

Nothing else in the class needs to change. Update, insert and delete still key on the fields as before. After a by-company select, GapInsID holds the first match's ID, so a following update or delete acts on that row. That is the workflow this lookup exists to support.

@@ -2,7 +2,9 @@
  * Holds one row of tblDealGAPIns in private fields, builds SELECT, UPDATE, INSERT and DELETE text
  * from them, and has the four action methods run that text through a new PrilaNia.csData connected
  * via csGlobal.Conn. Select, update and delete locate the row by GapInsID, so it must be set
- * first; insert leaves it out and sets it from what csData returns. On failure csData's
+ * first; insert leaves it out and sets it from what csData returns. SelectDealGAPInsByCompany
+ * matches on DealGAPCompany instead, keeps every match in DataOut and loads the first into the
+ * fields. On failure csData's
  * ErrorReturn text is copied into ErrorReturn, which no method here clears, so text from an
  * earlier call stays until the caller resets it.
  */
@@ -76,6 +78,25 @@
 				// GapInsID is a long, so the WHERE value is always plain digits; left at its
 				// default it filters on GapInsID = 0.
 				sSQL+="WHERE GapInsID = "+ lGapInsID;
+				return sSQL;
+			}
+		}
+
+		public string ReturnSelectDealGAPInsByCompanySQL
+		{
+			get
+			{
+				string sSQL="";
+				sSQL+="SELECT ";
+				sSQL+="GapInsID ";
+				sSQL+=",DealGAPAmount ";
+				sSQL+=",DealGAPTerms ";
+				sSQL+=",DealGAPCompany ";
+				sSQL+="FROM tblDealGAPIns ";
+				// Quoted like the update and insert text, so A'B is matched as the literal 'A''B';
+				// rows come back lowest GapInsID first.
+				sSQL+="WHERE DealGAPCompany = '" + (sDealGAPCompany ?? "").Replace("'", "''") + "' ";
+				sSQL+="ORDER BY GapInsID";
 				return sSQL;
 			}
 		}
@@ -159,18 +180,7 @@
 				else
 				{
 					//fill variables
-					DataRow row = dtDataOut.Rows[0];
-					// A DBNull value's ToString gives an empty string, so these checks skip NULL
-					// columns and leave those fields at their earlier values; non-numeric text in
-					// a numeric column makes Convert throw.
-					if (row["GapInsID"].ToString() != "")
-						GapInsID = Convert.ToInt64(row["GapInsID"].ToString());
-					if (row["DealGAPAmount"].ToString() != "")
-						DealGAPAmount = Convert.ToDouble(row["DealGAPAmount"].ToString());
-					if (row["DealGAPTerms"].ToString() != "")
-						DealGAPTerms = Convert.ToInt64(row["DealGAPTerms"].ToString());
-					if (row["DealGAPCompany"].ToString() != "")
-						DealGAPCompany = row["DealGAPCompany"].ToString();
+					LoadDealGAPInsRow(dtDataOut.Rows[0]);
 				}
 
 			}
@@ -179,6 +189,36 @@
 				ErrorReturn = dd.ErrorReturn;
 			}
 			// Only drops the local reference to csData; nothing here closes or disposes it.
+			dd = null;
+		}
+		// Selects every row whose DealGAPCompany equals the DealGAPCompany field. DataOut holds
+		// all matches and the first (lowest GapInsID) is loaded into the fields; with no match
+		// DataOut is empty and the fields keep their values.
+		public void SelectDealGAPInsByCompany()
+		{
+			//prepare SQL
+			string sSQL = this.ReturnSelectDealGAPInsByCompanySQL;
+			//prepare connection
+			csGlobal globals = new csGlobal();
+			//setup get
+			PrilaNia.csData dd = new PrilaNia.csData();
+			dd.ConnVistaDB = globals.Conn;
+			dd.SQL = sSQL;
+			dd.FillDataTableVistaDB();
+			//check for error
+			if (dd.ErrorReturn == "")
+			{
+				dtDataOut = dd.DataOut;
+				//load the first match, if any
+				if (dtDataOut.Rows.Count > 0)
+				{
+					LoadDealGAPInsRow(dtDataOut.Rows[0]);
+				}
+			}
+			else
+			{
+				ErrorReturn = dd.ErrorReturn;
+			}
 			dd = null;
 		}
 		public void UpdateDealGAPIns()
@@ -259,5 +299,20 @@
 			dd = null;
 		}
 
+		//Helpers
+		private void LoadDealGAPInsRow(DataRow row)
+		{
+			// A DBNull value's ToString gives an empty string, so these checks skip NULL
+			// columns and leave those fields at their earlier values; non-numeric text in
+			// a numeric column makes Convert throw.
+			if (row["GapInsID"].ToString() != "")
+				GapInsID = Convert.ToInt64(row["GapInsID"].ToString());
+			if (row["DealGAPAmount"].ToString() != "")
+				DealGAPAmount = Convert.ToDouble(row["DealGAPAmount"].ToString());
+			if (row["DealGAPTerms"].ToString() != "")
+				DealGAPTerms = Convert.ToInt64(row["DealGAPTerms"].ToString());
+			if (row["DealGAPCompany"].ToString() != "")
+				DealGAPCompany = row["DealGAPCompany"].ToString();
+		}
 	}
 }
